The Elder's Force Index indicator draws one line around zero, and that line is jumpy: on volatile bars it crosses zero and comes straight back, so it is hard to tell a real shift in pressure from noise. I would like an optional smoothed signal line in the same segment: an exponential average of the force index, with its own length and colour. It should follow the existing width and clipping settings, have its own title, and disappear when the indicator is removed. It must be off by default, so existing charts look the same.

The indicator holds a single plotted series, `internalSeries`, with a constant zero line as the only reference. The update method clears and refills that series, and the in-stack label takes the last force index value. Nothing in these lines gives the reader a slower view of the same numbers, so each brief dip through zero looks as important as a lasting one.

The existing period setting does not fill the gap. Lengthening it probably smooths the one line, but then the fast reading is gone. What helps is having both at once: the quick line for timing and a slower one for direction. That calls for a second series, not another option on the first.

I could ask users to stack a moving average indicator on this one, since the update method already tells sibling indicators that its data has changed. That works for general linking, but whether the result can sit in the same segment depends on code I would have to check. A signal line belongs to reading an oscillator, so I prefer to let the indicator own it.

For the average I use the usual exponential form: the first result is the plain mean of the first N force values, and each later result moves towards the new value by 2 / (N + 1). Seeding from the very first value alone would give a line of equal length, but its early part would lean heavily on one bar. The mean is fairer, at the price of N - 1 leading points without a signal.

Take force values 4, -2, 7, 3, -1 at x positions 13 to 17, meaning `yOffset` is 13 and the source shift is 0. Today the chart shows only those five points, and the last one is below zero. With a signal length of 3 the seed is (4 - 2 + 7) / 3 = 3 and the multiplier is 0.5. The next value is 3 + 0.5 * (3 - 3) = 3, and the last is 3 + 0.5 * (-1 - 3) = 1. The signal is 3, 3, 1 at x positions 15, 16, 17, still above zero while the force line has dipped under it.

Alignment is the easiest thing to get wrong. The array `offsettedXArray` already includes both `yOffset` and the offset inherited from a linked source, so the signal should be cut from that array rather than from the raw x values. Skipping N - 1 entries there puts the first average on the bar that completes its window. I keep that gap in `signalOffset`, because `GetFirstPointIndex` has to answer for the new series too: in the example it returns 13 for the force line and 15 for the signal.

That method has a trap. Its `series` argument defaults to null, and the signal field is also null while the feature is off. A bare comparison would treat "no series given" as "the signal series". The result would be harmless only as long as the stored gap happened to be zero, so I test for a non-null argument first. `GetSeriesTitle` gets the same test, and the signal answers with the indicator title followed by " Signal".

Off has to mean that nothing extra exists. I could create the second series at setup and leave it empty, but an empty series might still show up in a legend or be visited by cursor code expecting points. So the series is created only when there are averages to draw, and it is taken out of the view and disposed when there are none. With the default length of 0 no second series is ever added, and the force line's points and title and the label value come from the same statements as now.

Any length below 1 counts as off, so a negative number needs no correction and no nested property set. A length of 1 is legal and gives a multiplier of 1, which reproduces the force line. If there are fewer force values than the length, say two values with a length of 3, no average exists and no line is drawn. The line appears once enough bars have arrived, since every data update passes through the same path. The null-data branch also drops the signal, otherwise a stale curve would remain after the main one is cleared.

Changing the length needs a data refresh, because the averages themselves change. Changing the colour does not, so it follows the route the width callback already takes: a deferred change on the chart followed by an appearance update. Inside that deferred block I check the signal field, since the series may have been removed between the property set and the moment the block runs. The length can be set before the indicator joins a chart; the value is stored and read when points are first filled in.

Two existing settings should cover the new line. The width callback restyles only `internalSeries` today, so a signal drawn at the same width would fall out of step after the first width change. The clipping callback writes one value to the force series and the zero line so that they never disagree, and the signal has to join them. I do not add a separate width or clipping option, as a user would expect lines in one segment to behave alike.

Vertical scaling should need no attention. Every signal value is a weighted mean of force values with positive weights, so it lies between the smallest and largest force value plotted. The in-stack label keeps showing the force index: it has one slot, and switching its meaning would surprise anyone reading it now. The signal is filled before siblings are notified, so they see a consistent state, and I leave the values offered to them alone.

On removal, the signal series has to leave the view and be disposed together with the force series. I use one helper for that case and for switching the feature off, so both paths also clear the field. The helper returns at once when there is no series, which is the normal state under the default setting.

A test of the averaging should pin down the 4, -2, 7, 3, -1 example with its three results, a length of 1 returning the input, and a null result for a length of 0, for a negative length and for too few values. On a chart, I would check that the default adds no second series, that the first signal point shares its x with the bar completing the window, that `GetFirstPointIndex()` without an argument still returns `yOffset`, and that going from 3 back to 0 removes the line again.

@@ -107,6 +107,8 @@
 			indicator.Begin_InternalChange(() =>
 			{
 				ChartRoutines.UpdateLineAndPointStyle(indicator.internalSeries, (double)e.NewValue, indicator.LineColor);
+				if (indicator.signalSeries != null)
+					ChartRoutines.UpdateLineAndPointStyle(indicator.signalSeries, (double)e.NewValue, indicator.SignalLineColor);
 				indicator.Update(IndicatorUpdateFlags.Appearance);
 			});
 		}
@@ -138,14 +140,78 @@
 				return;
 			indicator.Begin_InternalChange(() =>
 			{
-				// The series and the zero line share one clipping setting so they never disagree.
+				// The series, the signal line and the zero line share one clipping setting so they
+				// never disagree.
 				indicator.internalSeries.LimitYToStackSegment = indicator.efiCenterLine.LimitYToStackSegment = (bool)e.NewValue;
+				if (indicator.signalSeries != null)
+					indicator.signalSeries.LimitYToStackSegment = (bool)e.NewValue;
 				indicator.inStackSeries.SetHidden((bool) e.NewValue);
 				indicator.Update(IndicatorUpdateFlags.Appearance);
 			});
 		}
 
+		/// <summary>
+		/// DependencyProperty for <see cref="SignalPeriodCount"/> property.
+		/// </summary>
+		public static readonly DependencyProperty SignalPeriodCountProperty = DependencyProperty.Register(
+			"SignalPeriodCount", typeof(int), typeof(EldersForceIndex), new PropertyMetadata(0, SignalPeriodCountChangedCallback)
+		);
+
+		/// <summary>
+		/// The number of time periods in the exponential average drawn as signal line. Values below 1 (default is 0) hide the line.
+		/// </summary>
+		[Description("The number of time periods in the exponential average drawn as signal line. Values below 1 (default is 0) hide the line.")]
+		[DefaultValue(typeof(int), "0")]
+		public int SignalPeriodCount
+		{
+			get { return (int) GetValue(SignalPeriodCountProperty); }
+			set { SetValue(SignalPeriodCountProperty, value); }
+		}
+
+		private static void SignalPeriodCountChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EldersForceIndex indicator = (EldersForceIndex) d;
+			if (indicator.internalSeries == null)
+				return;
+			indicator.Update(IndicatorUpdateFlags.Data);
+		}
+
+		/// <summary>
+		/// DependencyProperty for <see cref="SignalLineColor"/> property.
+		/// </summary>
+		public static readonly DependencyProperty SignalLineColorProperty = DependencyProperty.Register(
+			"SignalLineColor", typeof(Color), typeof(EldersForceIndex), new PropertyMetadata(Colors.DodgerBlue, SignalLineColorChangedCallback)
+		);
+
+		/// <summary>
+		/// Gets or sets the color of the signal line.
+		/// </summary>
+		[Description("Gets or sets the color of the signal line.")]
+		public Color SignalLineColor
+		{
+			get { return (Color) GetValue(SignalLineColorProperty); }
+			set { SetValue(SignalLineColorProperty, value); }
+		}
+
+		private static void SignalLineColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EldersForceIndex indicator = (EldersForceIndex) d;
+			if (indicator.internalSeries == null)
+				return;
+			indicator.Begin_InternalChange(() =>
+			{
+				// The signal line exists only while it has values to show.
+				if (indicator.signalSeries == null)
+					return;
+				ChartRoutines.UpdateLineAndPointStyle(indicator.signalSeries, indicator.LineWidth, (Color)e.NewValue);
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
 		internal PointLineSeries internalSeries;
+		internal PointLineSeries signalSeries;
+		// Number of leading force index values without a signal value.
+		private int signalOffset = 0;
 		internal ConstantLine efiCenterLine;
 		internal AxisX stackAxisX;
 
@@ -216,6 +282,7 @@
 			yAxisSeg.RangeChanged -= ValueAxis_RangeChanged;
 			OwnerView.PointLineSeries.Remove(internalSeries);
 			internalSeries.Dispose();
+			RemoveSignalSeries();
 			OwnerView.ConstantLines.Remove(efiCenterLine);
 			efiCenterLine.Dispose();
 			inStackSeries.Close();
@@ -224,11 +291,17 @@
 
 		internal override string GetSeriesTitle(SeriesBaseXY series)
 		{
+			if (series != null && series == signalSeries)
+				return Title + " Signal";
 			return Title;
 		}
 
 		internal override int GetFirstPointIndex(SeriesBaseXY series = null)
 		{
+			// signalSeries is null while the signal line is off, so a missing argument must not
+			// match it.
+			if (series != null && series == signalSeries)
+				return yOffset + signalOffset;
 			return yOffset;
 		}
 
@@ -315,11 +388,15 @@
 					offsettedXArray[i] = xValues[i + yOffset + indicatorOffset];
 
 				internalSeries.AddPoints(offsettedXArray, indicatorValues, false);
+				UpdateSignalLine(offsettedXArray, indicatorValues);
 
 				inStackSeries.SetValue(indicatorValues[indicatorValues.Length - 1]);
 			}
 			else
+			{
+				RemoveSignalSeries();
 				inStackSeries.SetValue(Double.MaxValue);
+			}
 
 			// Siblings may take their input from this indicator, so they are re-resolved only
 			// after the new points are in place.
@@ -331,6 +408,62 @@
 			PerformReset();
 		}
 
+		private void UpdateSignalLine(double[] forceXValues, double[] forceValues)
+		{
+			double[] signalValues = CalculateSignalValues(forceValues, SignalPeriodCount);
+			if (signalValues == null)
+			{
+				RemoveSignalSeries();
+				return;
+			}
+
+			if (signalSeries == null)
+			{
+				signalSeries = new PointLineSeries(OwnerView, stackAxisX, yAxisSeg);
+				signalSeries.Title.Text = GetSeriesTitle(signalSeries);
+				signalSeries.Tag = this;
+				signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+				ChartRoutines.UpdateLineAndPointStyle(signalSeries, LineWidth, SignalLineColor);
+				OwnerView.PointLineSeries.Add(signalSeries);
+			}
+
+			// The first signal value belongs to the bar that completes the first averaging window.
+			signalOffset = forceValues.Length - signalValues.Length;
+			double[] signalXValues = new double[signalValues.Length];
+			Array.Copy(forceXValues, signalOffset, signalXValues, 0, signalValues.Length);
+
+			signalSeries.Clear();
+			signalSeries.AddPoints(signalXValues, signalValues, false);
+		}
+
+		private void RemoveSignalSeries()
+		{
+			if (signalSeries == null)
+				return;
+			OwnerView.PointLineSeries.Remove(signalSeries);
+			signalSeries.Dispose();
+			signalSeries = null;
+		}
+
+		// Exponential average seeded with the mean of the first periodCount values. Returns null
+		// when the signal line is off or there are too few values.
+		internal static double[] CalculateSignalValues(double[] values, int periodCount)
+		{
+			if (periodCount < 1 || values.Length < periodCount)
+				return null;
+
+			double sum = 0;
+			for (int i = 0; i < periodCount; i++)
+				sum += values[i];
+
+			double[] result = new double[values.Length - periodCount + 1];
+			result[0] = sum / periodCount;
+			double multiplier = 2.0 / (periodCount + 1);
+			for (int i = 1; i < result.Length; i++)
+				result[i] = result[i - 1] + multiplier * (values[i + periodCount - 1] - result[i - 1]);
+			return result;
+		}
+
 		internal override void SetValueLabelStyle(ValueLabelType labelType)
 		{
 			inStackSeries.ConfigValueLabelType(labelType);
